When a load is cancelled, disposed of or replaced while one of its serializer events is still waiting for the GUI thread, that event is handled as if the load were still running. The user can get an error or validation prompt for a file they gave up on, and Finished can be raised with a result nobody awaits. The same can happen if the load ends while one of the message boxes is open. Such late events should show no further message and report nothing, and data that arrives this way should be cleaned up. Running loads must behave as before.

Each of the three serializer handlers starts the same way: if the GUI target says an invoke is required, the handler posts itself with BeginInvoke and returns. The second pass, on the GUI thread, then goes straight to its message box or to OnFinished. Nothing in between asks whether the load that raised the event still exists. BeginInvoke only queues the call, so there is a window in which a cancel can run first, and detaching a handler does not withdraw a call that is already in the queue.

The second weakness is that the posted call passes this as the sender. By the time the handler runs on the GUI thread, the identity of the serializer that raised the event is gone. Even a handler that wanted to compare the event with the current load would have nothing to compare. Passing the incoming sender on instead costs nothing, because none of the handlers uses the argument today.

For the test itself I rely on _pqSerializer. AttachHandlers already treats a null there as having no serializer to work with, and ending a load probably always clears it; that is worth confirming for cancel and for Dispose. A null field therefore means the event is late. A non-null field that is a different SerializerAsync from the sender means another load has taken over. I considered using only a "result already reported" flag, but such a flag has to be reset for the next load, so an old event could then pass as belonging to the new one.

I do not want to lose a genuine event because of an assumption about the sender. The serializer presumably passes itself, as is the convention, but if the sender is null or of some other type, the comparison is skipped and only the null field counts. In that case an event of a running load is still handled as it is now, and the only thing lost is the ability to tell two loads apart.

Take a file that opens on a worker thread just as the user presses Cancel. Under the present lines the posted FileOpened runs with InvokeRequired false and, with _validationFailed false, calls OnFinished(e) with the full data, although the cancel has probably reported null already. Under the new lines _pqSerializer is null, the event counts as stale, DoCleanup runs on e.Data and OnFinished is not called. For a second case, let serializer A raise OpeningFailed and let serializer B be current when the call is processed. Today the error box appears and OnFinished(null) ends B's load; afterwards the sender is A, the field holds B, and the handler returns silently.

The message boxes need a second look at the same condition. A box keeps pumping messages while it is open, so a load can be disposed of from elsewhere before the user answers. Without another check, Abort on the validation prompt, or OK on the failure box, would still report null for a load that is over. So I test before each box and again after it. In FileOpened the test after the box also serves the case where no box was shown, which keeps the cleanup in one place.

Discarding the event is enough for the two failure handlers, since they carry no data. FileOpened is different: its argument holds a loaded object that implements IErrorCleanup, and if the result is simply dropped, nobody is left to release it. Calling DoCleanup there fits that contract. It remains to be checked that disposing the serializer does not clean up the same object, or that a second cleanup is harmless.

A test should use a fake GUI target that queues delegates and runs them on demand. It should cancel with a FileOpened queued and expect one Finished with null and one DoCleanup, then do the same with OpeningFailed and ValidationFailed and expect no prompt. A further case should start a second load before the queue drains and check that only the second result arrives. An ordinary load, including one reopened through Ignore, must still deliver its data, because the reopened file is expected to come from the same serializer.

@@ -115,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a serializer event belongs to a load that is no longer running. A re-posted
+        /// event can wait in the GUI queue while a cancel or Dispose ends its load, and another
+        /// Open may have started since. A sender of any other type cannot be matched to a load, so
+        /// then only a missing serializer counts.
+        /// </summary>
+        private bool IsStaleEvent(object sender)
+        {
+            if (_pqSerializer == null) return true;
+            return sender is SerializerAsync<T> && !ReferenceEquals(sender, _pqSerializer);
+        }
+
         private void AttachHandlers()
         {
             if (_pqSerializer == null) return;
@@ -137,12 +149,16 @@
             {
                 // Re-posts the call onto the GUI thread, because the message box must be shown
                 // there.
-                _guiTarget.BeginInvoke(new EventHandler(_pqSerializer_ValidationFailed), new object[] { this, e });
-                return;
-            }
-
+                _guiTarget.BeginInvoke(new EventHandler(_pqSerializer_ValidationFailed), new object[] { sender, e });
+                return;
+            }
+
+            // The load may have ended while this call was queued.
+            if (IsStaleEvent(sender)) return;
 
             DialogResult res = MessageBox.Show(Localization.InvalidPQDataFile(_fileName, @"1.0"),Localization.GetString("ErrorInvalidPQDataFileTitle"), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+            // The message box pumps messages, so the load may also have ended while it was open.
+            if (IsStaleEvent(sender)) return;
             // Retry reopens the file unchanged. Ignore reopens it with _validationFailed set. Any
             // other answer (Abort) reports null.
             if (res == DialogResult.Retry)
@@ -199,13 +215,17 @@
         {
             if (_guiTarget.InvokeRequired)
             {
-                _guiTarget.BeginInvoke(new EventHandler(_pqSerializer_OpeningFailed), new object[] { this, e });
-                return;
-            }
-
+                _guiTarget.BeginInvoke(new EventHandler(_pqSerializer_OpeningFailed), new object[] { sender, e });
+                return;
+            }
+
+            // The user is not told about the failure of a load that has already ended.
+            if (IsStaleEvent(sender)) return;
 
             MessageBox.Show(Localization.GetAndFormat("ErrorInvalidPQDataFailedText", VendorInfo.AppNameShort),Localization.GetString("ErrorInvalidPQDataFileTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // An opening failure always reports null after the error box.
+            // An opening failure reports null after the error box, unless the load ended while the
+            // box was open.
+            if (IsStaleEvent(sender)) return;
             OnFinished(null);
         }
 
@@ -213,14 +233,21 @@
         {
             if (_guiTarget.InvokeRequired)
             {
-                _guiTarget.BeginInvoke(new EventHandler<DeserializedArgs<T>>(_pqSerializer_FileOpened), new object[] {this, e});
+                _guiTarget.BeginInvoke(new EventHandler<DeserializedArgs<T>>(_pqSerializer_FileOpened), new object[] {sender, e});
                 return;
             }
 
             // Tells the user the file loaded even though its validation was ignored.
-            if (_validationFailed)
+            if (_validationFailed && !IsStaleEvent(sender))
                 MessageBox.Show(Localization.InvalidPQDataFileSuccess(), Localization.GetString("ErrorInvalidPQDataSuccessTitle"),
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Nobody waits for the data of an ended load, so it is cleaned up here instead of
+            // being reported.
+            if (IsStaleEvent(sender))
+            {
+                if (e != null) e.Data.DoCleanup();
+                return;
+            }
             OnFinished(e);
         }
 
